The top-senders list pads itself with contacts who have never sent any mail. When fewer people than the limit have written in, the remaining places go to contacts with a received count of 0, and the prompt then presents them as top senders. Only contacts with at least one received mail should be listed, for a single account and across several merged accounts, even if the list ends up shorter.

Both paths treat the limit as a number to fill. In FetchTopSendersAsync the query runs over every row of NetworkContacts, is ordered, and is cut with Take(limit); nothing asks whether a contact has sent anything. MergeAccounts does the same in memory: it orders the merged entries by Inbound and takes limit of them. Descending order puts the zeros last, so the flaw stays hidden while there are enough real senders and appears as soon as there are fewer than limit. Contacts with a zero total are probably common, since an address the user only ever wrote to would likely be a contact too.

Take one account with three contacts, A with 12 received mails, B with 4 and C with 0, and a limit of 5. Today all three come back, C as the third top sender. With the filter only A and B come back. If C is the only contact, today it is the sole entry; afterwards the text is "(none)", which is the truthful answer and the same text that already stands for a missing context or a failed query.

For the merged path the check has to come after the counts are added up. The workflow loader fetches all rows per account, merges them and formats the result, so dropping zero rows at fetch time would look simpler, but it would lose information. Suppose A has a name and a count of 0 in the first account, and no name and a count of 3 in the second. The merge takes the first non-null name and sums to 3, so A should appear with its name. Filtering the first account's row away would leave A nameless. Testing the merged Inbound keeps that case right and still removes a contact that is 0 everywhere.

For the single-account path I put the condition on the source handed to TopSendersQuery, so the database drops the non-senders before ordering and Take. Filtering after the rows arrive would give the same list, because zeros sort last, but it would fetch rows only to discard them. The condition sums ReceivedCount over the "all" period only, so a contact with metrics for other periods alone is left out as well. I leave TopSendersQuery itself alone: it is public, and a filter inside it would change the result for anyone else who builds on it.

Tests should pin down a merge where one contact totals 0 and is absent, the named-zero plus unnamed-three case above, and a merge of only zeros giving an empty list. The order of the remaining entries, including ties in insertion order, should be asserted as unchanged. The single-account query deserves a test against a real relational provider, because a query that fails to translate would also end in "(none)" and could pass for a correct empty result. The summaries of both methods need to state the new rule, since a caller can now get fewer rows than there are contacts.

@@ -103,6 +103,9 @@
 		/// <summary>
 		/// 계정별 상위 발신자 목록을 합쳐 상위 limit 개의 행으로 반환한다 — 같은 이메일(대소문자 무시)은
 		/// 수신수를 합산하고, 이름은 먼저 나온 null 아닌 값을 쓴다. 정렬은 수신수 내림 → 삽입 순.
+		/// <para>
+		/// 합산 수신수가 0 인 연락처는 발신자가 아니므로 제외한다 — limit 보다 적은 행이 반환될 수 있다.
+		/// </para>
 		/// </summary>
 		public static IReadOnlyList<TopSenderRow> MergeAccounts(IEnumerable<IReadOnlyList<TopSenderRow>> parts, int limit)
 		{
@@ -130,9 +133,12 @@
 				}
 			}
 
+			// The zero check runs on the merged total, not per part: a contact with 0 in one account
+			// may have mail in another, and its zero row may be the one that carries the name.
 			// OrderByDescending is a stable sort, so ties keep first-insertion order across parts.
 			return order
 				.Select(e => merged[e])
+				.Where(r => r.Inbound > 0)
 				.OrderByDescending(r => r.Inbound)
 				.Take(limit)
 				.Select(r => new TopSenderRow(r.Name, r.Email, r.Inbound))
@@ -141,15 +147,24 @@
 
 		/// <summary>
 		/// 상위 limit 명의 발신자를 조회해 <see cref="FormatTopSenders"/> 형식의 문자열로 반환한다.
-		/// 컨텍스트가 없거나 limit 가 0 이하이면, 또는 조회에 실패하면 "(none)".
+		/// 수신수 합계가 0 인 연락처는 발신자가 아니므로 제외한다.
+		/// 컨텍스트가 없거나 limit 가 0 이하이면, 남는 발신자가 없으면, 또는 조회에 실패하면 "(none)".
 		/// </summary>
 		public static async Task<string> FetchTopSendersAsync(EmailDbContext ctx, int limit, CancellationToken ct = default)
 		{
 			if (ctx == null || limit <= 0) return EmptyFallback;
 			try
 			{
+				// Contacts that never sent anything must not fill up the places below the limit.
+				var senders = ctx.NetworkContacts
+					.AsNoTracking()
+					.Where(c => c.Metrics
+						.Where(m => m.PeriodType == "all")
+						.Select(m => m.ReceivedCount)
+						.Sum() > 0);
+
 				// Take applies after the ordering, so the database returns only the top rows.
-				var projected = TopSendersQuery(ctx.NetworkContacts.AsNoTracking()).Take(limit);
+				var projected = TopSendersQuery(senders).Take(limit);
 
 				var rowsRaw = await projected
 					.Select(c => new
